Marker visibility in the region view depends only on sectors: every marker in a visible sector shows, whatever its type. A crowded region therefore offers no way to put away, say, the support reward markers while keeping the nuke markers in view.

Let the view switch a marker type off and on again, and ask which state it is in. The choice must hold for markers and sectors that arrive later and for region activation, and outlast a clear. Switching a type back on shows only markers in visible sectors. By default every type shows, as today.

Visibility of a marker is decided by one thing today, its sector. AddMarker assigns IsVisible straight from IsGridPositionInVisibleSector, and AddSector turns on any invisible marker whose sector id matches the one that has arrived. Neither looks at the marker's Type, although the type is already there and the manager's lookups by type are used by other parts of the region view.

A caller could try to get the effect from outside by fetching all markers of one type and setting IsVisible to false on each. That would not last. The next marker of that type added in a visible sector comes up visible, and a marker switched off this way is turned on again as soon as AddSector runs for its sector, because AddSector sees only an invisible marker with a matching id. The choice has to live where visibility is decided, so it belongs in the manager.

I keep a set of hidden types, empty at the start. Storing the hidden ones and not the visible ones means a type nobody has touched, including one added to EMarkerType later, shows by default. With an empty set the extra condition is always true, so AddMarker, AddSector and Activate come to the same result for every present caller. The view gets SetTypeVisible to change the state and IsTypeVisible to read it, which a toggle in the interface needs to draw itself properly.

The rule I want is that a marker of a hidden type behaves like a marker whose sector is not visible. That settles most questions. The header comment says the frame hooks reach only visible markers, so hidden ones get no updates while they are away. The comment in OnNextFrame mentions that the nuke impact marker removes itself during its update; if that type is hidden, the marker will wait until it is shown again before it does so. This follows from how invisibility works here already, and I would not add a second update path for it.

Activate needs the same condition. At present it activates every marker whose sector id equals a visible sector's key, and a marker's Activate probably brings its visuals up, so leaving it alone risks a hidden type reappearing when the region is entered. When such a type is shown later I only assign IsVisible and do not call Activate. That is how AddSector treats a marker whose sector was not visible during activation, so I follow it. Whether any marker class relies on Activate having run before it becomes visible still has to be checked. Deactivate can go on reaching every marker, and the comment beside the condition should say so for types as well.

Take a SupportReward marker in sector 7, with sector 7 visible, and suppose a caller has set its IsVisible to false by hand. Under the present lines AddSector( 7 ) finds IsVisible false and the id equal to 7, and sets it to true. With the type hidden through SetTypeVisible, the type condition in AddSector is false and the marker stays invisible. Adding a second SupportReward marker in the same sector gives IsVisible true today and false under the new rule, while a SuperWeaponNukeImpact marker added there is visible in both cases.

Showing a type again must not simply set everything to true. If sector 7 leaves while SupportReward is hidden, switching the type back on has to leave that marker invisible. So SetTypeVisible recomputes each marker of the type from both conditions, through a small helper that AddMarker shares. The two then cannot drift apart on what visible means.

The comment in AddSector warns that some IsVisible overrides act on every assignment. SetTypeVisible therefore assigns only when the computed value differs from the current one. It also returns early when the type is already in the requested state, which the boolean results of the set's Add and Remove report directly. Calling it twice with the same arguments does nothing the second time.

Two things stay apart from this on purpose. The hidden set is a choice of the view and not a property of the markers, so Clear, which the header describes as disposing the markers it drops, does not reset it; a region filled again keeps the choice. Lookups do not filter by it either. VisBase asks for existing nuke launch markers and also adds new ones, and it probably uses the first to avoid duplicates, so a hidden marker has to remain findable.

A test should pin down the combinations: a type hidden before and after its marker is added, a sector arriving while the type is hidden, and a sector leaving while it is hidden followed by showing the type. It should also count IsVisible assignments, to show that repeated calls and markers already in the right state cause none, and check that Activate skips the hidden type but reaches the others in the same sector. A last case without any call to SetTypeVisible guards the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps the region view's markers in one list and drives them by sector visibility. AddMarker sets
  * a marker's first visibility from whether its grid position lies in a visible sector, and
- * AddSector and RemoveSector then flip visibility as sectors come and go. The two frame hooks
- * reach only visible markers. The manager owns what it holds: Clear and RemoveMarker dispose the
- * markers they drop.
+ * AddSector and RemoveSector then flip visibility as sectors come and go. SetTypeVisible can hide
+ * a whole marker type on top of that: its markers are then treated as if their sector were not
+ * visible, until the type is shown again. The two frame hooks reach only visible markers. The
+ * manager owns what it holds: Clear and RemoveMarker dispose the markers they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     //=== Attributes ===//
     private RegionView m_View;
     private readonly List<Marker> m_Marker = new List<Marker>();
+    // Types switched off by SetTypeVisible. This is a choice of the view and not of the markers, so
+    // Clear leaves it alone.
+    private readonly HashSet<EMarkerType> m_HiddenTypes = new HashSet<EMarkerType>();
 
     public MarkerManager( RegionView _view ) {
       m_View = _view;
@@ -33,8 +37,9 @@
       foreach ( var sector in visibleSectors ) {
         foreach ( var m in m_Marker ) {
           // A marker is activated once for each visible sector entry whose key equals its own
-          // sector id, while Deactivate below reaches every marker regardless of sector.
-          if ( m_View.GetSectorIdFromGridPosition( m.PositionGrid ) == sector.Key ) {
+          // sector id, unless its type is hidden, while Deactivate below reaches every marker
+          // regardless of sector and type.
+          if ( IsTypeVisible( m.Type ) && m_View.GetSectorIdFromGridPosition( m.PositionGrid ) == sector.Key ) {
             m.Activate();
           }
         }
@@ -49,7 +54,7 @@
 
     public void AddMarker( Marker _marker ) {
       m_Marker.Add( _marker );
-      _marker.IsVisible = m_View.IsGridPositionInVisibleSector( _marker.PositionGrid );
+      _marker.IsVisible = ShouldBeVisible( _marker );
     }
 
     public void RemoveMarker( Marker _marker ) {
@@ -79,7 +84,8 @@
       foreach ( var m in m_Marker ) {
         // Only markers whose visibility actually flips are assigned, which matters because some
         // IsVisible overrides act on every assignment.
-        if ( m.IsVisible == false && m_View.GetSectorIdFromGridPosition( m.PositionGrid ) == _sectorId ) {
+        // Markers of a hidden type stay invisible; SetTypeVisible catches up on the sector later.
+        if ( m.IsVisible == false && IsTypeVisible( m.Type ) && m_View.GetSectorIdFromGridPosition( m.PositionGrid ) == _sectorId ) {
           m.IsVisible = true;
         }
       }
@@ -91,6 +97,34 @@
           m.IsVisible = false;
         }
       }
+    }
+
+    public bool IsTypeVisible( EMarkerType _type ) {
+      return !m_HiddenTypes.Contains( _type );
+    }
+
+    public void SetTypeVisible( EMarkerType _type, bool _isVisible ) {
+      // Add and Remove report whether the set changed, so repeating a call does nothing.
+      bool changed = _isVisible ? m_HiddenTypes.Remove( _type ) : m_HiddenTypes.Add( _type );
+      if ( !changed ) {
+        return;
+      }
+
+      foreach ( var m in m_Marker ) {
+        if ( m.Type != _type ) {
+          continue;
+        }
+        // Showing a type brings back only the markers in visible sectors, and as in AddSector
+        // only markers whose visibility actually flips are assigned.
+        bool visible = ShouldBeVisible( m );
+        if ( m.IsVisible != visible ) {
+          m.IsVisible = visible;
+        }
+      }
+    }
+
+    private bool ShouldBeVisible( Marker _marker ) {
+      return IsTypeVisible( _marker.Type ) && m_View.IsGridPositionInVisibleSector( _marker.PositionGrid );
     }
 
     public void OnNextFrame( float _deltaTime ) {
